Each of the three view switches decides separately whether to read the parent room's value or its own, so the inheritance rule is written out three times and the copies can drift apart. State that rule once, with every switch returning the same values as today.

The getters for enableViews, clearViewBackground and clearDisplayBuffer have the same shape. Each tests whether inheritViewSettings is off or inheritedSettings is null, returns its local field through Changeable.GetValue in that case, and otherwise reads the same property from inheritedSettings. Only the property and field names differ. Changing when a parent's value applies means making the same change to three conditions, and missing one would leave a single switch following a different rule from the other two.

I want one private property that answers which settings the getters should defer to: the parent's settings while inheritance is on, and null otherwise. Each getter then becomes a null-conditional read of that property with the local field as the fallback. I considered putting the flag test into inheritedSettings itself, but that property says only whether the parent has settings, and other code in the class probably relies on it regardless of the flag, so I leave it alone. A helper taking the local value and a selector delegate would also work, but it is heavier than three booleans need.

The point to be careful about is a parent value of false. The null-conditional read gives a nullable bool, and the fallback applies only to null, not to false. With inheritViewSettings true, a parent whose clearDisplayBuffer is false and a local mClearDisplayBuffer of true, the present getter returns false, and the new one does too. With inheritViewSettings false and the same values, both return true from the local field. With the flag on but no parent settings, both again use the local field.

The flag is still checked first, so the parent is not looked up when inheritance is off. When it is on, inheritedSettings is now read once per getter call instead of twice, which is probably harmless for a plain lookup. The new property is private and carries no DataMember or CanInherit attribute, so it joins neither the serialized members nor the inheritable ones. A test should cover each switch with the flag off, with the flag on and no parent settings, and with the flag on and a parent value opposite to the local one, in both directions.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private GMRoomViewSettings inheritedSettings => inheritedRoom?.viewSettings;
 
+	/// <summary>
+	/// The settings the getters defer to: the parent's while inheritance is on, otherwise null.
+	/// </summary>
+	private GMRoomViewSettings activeInheritedSettings => inheritViewSettings ? inheritedSettings : null;
+
 	[DataMember]
 	public bool inheritViewSettings
 	{
@@ -84,11 +89,7 @@
 	{
 		get
 		{
-			if (!inheritViewSettings || inheritedSettings == null)
-			{
-				return Changeable.GetValue(mEnableViews);
-			}
-			return inheritedSettings.enableViews;
+			return activeInheritedSettings?.enableViews ?? Changeable.GetValue(mEnableViews);
 		}
 		set
 		{
@@ -109,11 +110,7 @@
 	{
 		get
 		{
-			if (!inheritViewSettings || inheritedSettings == null)
-			{
-				return Changeable.GetValue(mClearViewBackground);
-			}
-			return inheritedSettings.clearViewBackground;
+			return activeInheritedSettings?.clearViewBackground ?? Changeable.GetValue(mClearViewBackground);
 		}
 		set
 		{
@@ -131,11 +128,7 @@
 	{
 		get
 		{
-			if (!inheritViewSettings || inheritedSettings == null)
-			{
-				return Changeable.GetValue(mClearDisplayBuffer);
-			}
-			return inheritedSettings.clearDisplayBuffer;
+			return activeInheritedSettings?.clearDisplayBuffer ?? Changeable.GetValue(mClearDisplayBuffer);
 		}
 		set
 		{
